In the objective selection dialog, pressing Update on a lens and then cancelling does not cancel anything. The new magnification, description, field of view and image size are already in the caller's list, although added and deleted lenses only take effect on OK. A user who tries out a value and backs out is left with a changed calibration and no hint of it.

Closing the dialog in any way other than a successful OK should leave every lens with the values it had when the dialog opened, however often it was updated. Accepting with OK should keep working as it does today.

The dialog makes a promise in its opening comment: only OK copies the list-box contents back into the caller's list. For additions and deletions that holds, since those only touch the list box until OK. Update is different. The selected entry in the list box is one of the caller's own objects, and the handler assigns straight into it. The comment above itemToUpdate says as much: the new values show in the caller's list even if the dialog is then cancelled.

This matters because the values in question are calibration. A field of view belongs to an image size, and the handler replaces both together. If somebody tries a number, thinks better of it and presses Cancel, the lens now carries a pair they meant to discard. Nothing in the interface tells them so, and Cancel is exactly the gesture that should make it safe to experiment.

Take a lens with magnification 10, description "Plan", field of view 900 and image size 1600, in a dialog opened for an image size of 1200. The user sets the magnification to 20, leaves the other inputs at "Plan" and 900, presses Update and then Cancel. Under the present lines the caller's object ends up as 20, "Plan", 900 and 1200. The image size has moved as well, although the user never typed it. With the new lines the same sequence ends at 10, "Plan", 900 and 1600.

The obvious cure is to let the list box hold copies and leave the caller's objects alone until OK. I decide against it. The update handler writes four members, and a lens probably carries further values that this dialog does not edit, so a copy built from those four alone would risk losing the rest. It would also swap the objects in the caller's list for new ones on OK, and any other code that holds on to one of them would quietly stop following it.

Another route is to hold the new values aside and write them only on OK. That fits badly with a list box that contains the lenses themselves, because its rows take their text from those objects. The row would go on showing the old lens after Update, or I would need a separate wrapper type in the list, which every cast to ObjectiveLensItem would then trip over.

So I keep the writes where they are and make them reversible. Just before the first write to a lens, the dialog keeps the four values that are about to be overwritten, together with a reference to the lens. If the dialog closes without being accepted, they go back into the same object. Anything on the lens that Update never touches is never touched by the restore either, which is the property I want most here.

Repeated updates need care. If each Update kept the values afresh, going from 10 to 20 and then to 40 would leave 20 as the last thing kept, and cancelling could land there, depending on the order of restoring. keepValuesBeforeUpdate therefore returns early when the lens already has an entry. For that sequence the only entry says 10, and 10 is what comes back. This also keeps the list no longer than the number of distinct lenses updated.

Deciding whether a lens already has an entry must go by identity. The duplicate check in alreadyInList uses the == operator of ObjectiveLensItem, which compares values, and that suits its purpose. Here it would be wrong: two separate lenses can hold equal values, and the values of an updated lens change while the dialog is open. With a value comparison, updating the second of two identical lenses could be mistaken for a repeat of the first, and its values would never be kept. belongsTo therefore uses object.ReferenceEquals.

For the restore I want one place that every way of closing goes through: the Cancel button, the close box in the title bar, or the keyboard. OnFormClosed is that place, and for a modal form it runs before ShowDialog returns, so the caller never sees the interim values. I override the method instead of attaching an event handler, which leaves the designer part of the form alone. The restore comes before the base call, so any subscriber to the closed event already sees the final state of the lenses.

Acceptance could be read from DialogResult or from a separate flag, but neither is needed. Once okButton_Click has filled the caller's list and recorded the choice, it clears the kept values. The close that follows then finds nothing to put back, and the updates stay. Because the clearing is the last step of the handler, an OK that is turned away before reaching it leaves the kept values intact, and a later Cancel still undoes everything.

Deleting an updated lens is the case that is easiest to miss. Suppose the user updates a lens, deletes it from the list box and cancels. The caller's list was never rewritten, so the lens is still in it and must get its old values back. The entry holds its own reference to the lens and does not look it up in the list box, so this works without any special handling in the delete code. A lens added during the session and then updated also gets an entry; restoring it on cancel is harmless, since the caller never receives it.

Little changes for callers. The main form builds a new ObjectiveLensSelection over its list each time and takes selectedObjective from it afterwards; the constructor and that property keep their shape. After OK the same objects with the same values are in the list. The one difference a caller can notice is the intended one: after any other close, the lenses are as they were. As the dialog is built anew for each use, I do not refresh the list-box rows after a restore, because nobody looks at them again.

The four values sit in a small private class, LensValues, with its item, a constructor that reads and a restore that writes. I prefer that to a handful of parallel lists or a closure per lens, because it sets the kept members next to each other in the order Update writes them. If Update ever learns to change another member, it is plain where that member must be added. The comments that describe a cancelled dialog as leaking its changes also have to go, as they stop being true.

A test should open the dialog over a list with one known lens, update all the inputs, cancel, and check all four members, the image size included, since it is the one a user does not type. It should repeat that with two updates in a row, with an update followed by a delete, and with two separate lenses of equal values that are both updated. A counterpart that ends in OK must find the new values still in place after the dialog has closed, because a restore that forgets about acceptance would fail there and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing the installed objective from an editable list. Add, update and delete act on
  * the list-box items. Only OK copies the list-box contents back into the caller's list and records
- * the choice in selectedObjective. Selecting an item shows its values, with the field of view
- * rescaled to the current image size.
+ * the choice in selectedObjective. Update writes into the caller's own lens objects, so their
+ * earlier values are kept and put back when the dialog closes in any way other than a successful
+ * OK. Selecting an item shows its values, with the field of view rescaled to the current image
+ * size.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private List<ObjectiveLensItem> m_objectiveList;
         private ObjectiveLensItem m_selectedObjective;
         private readonly int m_imageSizePixels;
+
+        /// <summary>
+        /// One entry for each item updated since the dialog opened, with the values it had before
+        /// its first update. Empty once OK has accepted the updates.
+        /// </summary>
+        private readonly List<LensValues> m_valuesBeforeUpdate = new List<LensValues>();
 
         public ObjectiveLensItem selectedObjective { get { return m_selectedObjective; } }
 
@@ -70,6 +78,9 @@
 
             // Update selected objective
             m_selectedObjective = (ObjectiveLensItem)objectiveListBox.SelectedItem;
+
+            // The updates are accepted now, so closing the dialog must not undo them.
+            m_valuesBeforeUpdate.Clear();
         }
 
         private void addItemButton_Click(object sender, EventArgs e)
@@ -98,9 +109,11 @@
             // Update the item
             float magnification = float.Parse(objectiveMagnificationComboBox.Text);
             // Changed in place: the list box holds the caller's objects, so the new values show in
-            // the caller's list even if the dialog is then cancelled.
+            // the caller's list at once. The earlier values are kept first, so that they can be
+            // put back if the dialog is then cancelled.
             ObjectiveLensItem itemToUpdate = (ObjectiveLensItem)objectiveListBox.SelectedItem;
 
+            keepValuesBeforeUpdate(itemToUpdate);
             itemToUpdate.objectiveMagnification = magnification;
             itemToUpdate.objectiveDescription = descriptionTextBox.Text;
             itemToUpdate.objectiveFieldOfView = (float)fovNumericUpDown.Value;
@@ -109,6 +122,41 @@
             // displayed text follows the edits.
             objectiveListBox.Items[objectiveListBox.SelectedIndex] = itemToUpdate;
 
+        }
+
+        /// <summary>
+        /// Keeps the item's present values, but only before its first update. Later updates of the
+        /// same item leave the entry alone, so it always holds the values from before any of them.
+        /// </summary>
+        private void keepValuesBeforeUpdate(ObjectiveLensItem item)
+        {
+            foreach (var values in m_valuesBeforeUpdate)
+                if (values.belongsTo(item))
+                    return;
+
+            m_valuesBeforeUpdate.Add(new LensValues(item));
+        }
+
+        /// <summary>
+        /// Undoes every update that OK has not accepted. This includes items that were deleted from
+        /// the list box after the update, because they are still in the caller's list.
+        /// </summary>
+        private void restoreValuesBeforeUpdate()
+        {
+            foreach (var values in m_valuesBeforeUpdate)
+                values.restore();
+
+            m_valuesBeforeUpdate.Clear();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog comes through here, before ShowDialog returns to the
+        /// caller. After a successful OK there is nothing left to restore.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            restoreValuesBeforeUpdate();
+            base.OnFormClosed(e);
         }
 
         private void deleteSelectedItemButton_Click(object sender, EventArgs e)
@@ -192,5 +240,44 @@
                     rv = true;
             return rv;
         }
+
+        /// <summary>
+        /// The values of one item that updateItemButton_Click overwrites, as they were when this
+        /// object was created, together with the item they belong to.
+        /// </summary>
+        private class LensValues
+        {
+            private readonly ObjectiveLensItem m_item;
+            private readonly float m_magnification;
+            private readonly string m_description;
+            private readonly float m_fieldOfView;
+            private readonly int m_imageSize;
+
+            public LensValues(ObjectiveLensItem item)
+            {
+                m_item = item;
+                m_magnification = item.objectiveMagnification;
+                m_description = item.objectiveDescription;
+                m_fieldOfView = item.objectiveFieldOfView;
+                m_imageSize = item.objectiveImageSize;
+            }
+
+            /// <summary>
+            /// Compares references, because == on items compares their values, and two separate
+            /// items may well have equal ones.
+            /// </summary>
+            public bool belongsTo(ObjectiveLensItem item)
+            {
+                return object.ReferenceEquals(m_item, item);
+            }
+
+            public void restore()
+            {
+                m_item.objectiveMagnification = m_magnification;
+                m_item.objectiveDescription = m_description;
+                m_item.objectiveFieldOfView = m_fieldOfView;
+                m_item.objectiveImageSize = m_imageSize;
+            }
+        }
     }
 }
